A game's stats always hold 25 batting and 4 pitching entries, and entries no player has filled carry the id -1 with blank results. Anyone reading a game has to know that convention and skip those entries. We want to ask a game for only the batting or pitching entries that belong to real players, while the existing full lists, their sizes and their contents stay unchanged.

The constructor fills both lists to their fixed sizes, kMaxBatterResultsCount (25) and kMaxPitchingResultsCount (4), with pairs whose key is -1 and whose value is a new, empty result. That -1 is a bare literal, written once for each list, and the only place that says what it means is the comment above the constructor. GetResult hands back one of the lists as it stands, so a reader gets the blank pairs along with the real ones. The achievement classes loop straight over BattingResults and PitchingResults, so each loop has to skip the blanks itself or rely on an empty result counting for nothing.

I add GetFilledResults next to GetResult, with the same type parameter and constraint, returning only the pairs whose key is not the blank id. The id gets a name, kEmptySlotPlayerId, and the constructor uses it too, so the code that creates blank slots and the code that recognises them cannot drift apart. The constant is public because callers that walk the raw lists have the same need to recognise a blank slot. Its value stays -1, so freshly built lists contain exactly what they contain today.

Shrinking the lists would also get rid of the blanks, but the constructor comment says slots exist up front so that SetPlayerResults can assign by index, and the saved form probably depends on the fixed counts as well. Filtering inside GetResult would change what its present callers receive. A separate method that builds its own list avoids both problems. I test every pair rather than stopping at the first blank, so the answer does not depend on the filled slots being contiguous.

Take a game in which nine batters fill the first nine slots. GetResult for BattingResults gives 25 pairs, sixteen of them with key -1; GetFilledResults gives the nine real ones in the same order. A newly constructed GameStats, which AchievementStats does add to its history, gives 25 batting and 4 pitching pairs from the raw lists and two empty lists from the new method. The returned list is a new one, so adding to it or removing from it leaves the slots alone, though the result objects inside are the same instances. For a type argument that matches neither list, the cast in GetResult produces null, and I pass that null on so the two methods agree instead of letting the loop throw.

A filled slot here means only that its key is not -1. That assumes no real player has the id -1, which is almost certainly so but should be checked against the player data. A test should pin down the empty lists for a new instance, the order and count for a partly filled one, a gap between two filled slots, and the raw lists still holding 25 and 4 pairs after the call.

@@ -15,6 +15,11 @@
     public const int kMaxBatterResultsCount = 25;
     public const int kMaxPitchingResultsCount = 4;
 
+    /// <summary>
+    /// Player id held by a slot that no player has filled.
+    /// </summary>
+    public const int kEmptySlotPlayerId = -1;
+
     const string _kBattingPlayerIdKey = "a";
     const string _kBattingResultsKey = "b";
     const string _kPitchingPlayerIdKey = "c";
@@ -24,15 +29,15 @@
     public List<KeyValuePair<int, PitchingResults>> PitchingResults = new List<KeyValuePair<int, PitchingResults>>();
 
     /// <summary>
-    /// Slots are created up front so SetPlayerResults can assign by index; -1 marks a slot that no
-    /// player has filled.
+    /// Slots are created up front so SetPlayerResults can assign by index; kEmptySlotPlayerId marks
+    /// a slot that no player has filled.
     /// </summary>
     public GameStats() {
       for (int i = 0; i < kMaxBatterResultsCount; ++i) {
-        BattingResults.Add(new KeyValuePair<int, BattingResults>(-1, new BattingResults()));
+        BattingResults.Add(new KeyValuePair<int, BattingResults>(kEmptySlotPlayerId, new BattingResults()));
       }
       for (int i = 0; i < kMaxPitchingResultsCount; ++i) {
-        PitchingResults.Add(new KeyValuePair<int, PitchingResults>(-1, new PitchingResults()));
+        PitchingResults.Add(new KeyValuePair<int, PitchingResults>(kEmptySlotPlayerId, new PitchingResults()));
       }
     }
 
@@ -103,6 +108,24 @@
       }
       return PitchingResults as List<KeyValuePair<int, T>>;
     }
+
+    /// <summary>
+    /// Returns a new list with only the slots a player has filled, in slot order. The result objects
+    /// are shared with the slots. Yields null for the same T that GetResult yields null for.
+    /// </summary>
+    public List<KeyValuePair<int, T>> GetFilledResults<T>() where T : SimulationResults<T> {
+      List<KeyValuePair<int, T>> results = GetResult<T>();
+      if (results == null) {
+        return null;
+      }
+      List<KeyValuePair<int, T>> filledResults = new List<KeyValuePair<int, T>>();
+      foreach (KeyValuePair<int, T> result in results) {
+        if (result.Key != kEmptySlotPlayerId) {
+          filledResults.Add(result);
+        }
+      }
+      return filledResults;
+    }
   }
 
 }
